ComputeCurvatureScale treats every chain as open and every entry as a separate point. When a chain closes on itself, its first and last entries get 0 although the curve bends there like anywhere else. When two consecutive entries lie at the same point, both get 0, even on a sharp corner. A 0 reads as straight, so the bound on the weights is lost exactly at the seam or at the doubled point. Closed chains should get the true value at both ends, and repeated points the value of their corner. All other entries must keep their present results.

ComputeCurvatureScale gives each entry of a chain the square root of the curvature at that point, taken from the circle through the point and its two neighbours. The summary says what the number is for: with a chordal tolerance d, sqrt(8 d) divided by the value is the chord whose sagitta is d, and that is the bound ComputeWeights puts on the weights. So a 0 is not a neutral answer. It says the curve is straight here and asks for no bound from curvature.

The present loop hands out that 0 too freely. It computes only when h is above 0 and h + 1 is below count, and it takes the entries at h - 1 and h + 1 as neighbours without looking at where they lie. Both choices are fine for an open chain of distinct points. They fail for two ordinary kinds of chain: one that comes back to its starting point, and one that lists the same point twice in a row.

The closed case is easiest to see on a unit square with corners (0,0), (1,0), (1,1), (0,1), listed as five entries with the first column repeated at the end. At each of the three middle entries the sides have squared length 1 and the squared chord is 2, so cross is 1 and lengths is 2. The curvature is 2 / sqrt(2), about 1.414, and the stored value is about 1.189. The first and last entries fail the condition on h and get 0. All four corners are the same right angle, yet one of them is reported as straight.

The repeated case fails in a different line. Take the open chain (0,0), (1,0), (1,0), (1,1). At the second entry the next point is the same point, so bb is 0; at the third entry aa is 0. In both cases lengths is 0, the guard on lengths and cross rejects the entry, and value stays 0. The right angle at (1,0) vanishes completely, because neither of the two entries that carry it sees both of its sides.

The two cases share one cause: the loop works on positions in the list, while curvature belongs to corners of the curve. I therefore want to reduce the chain to its corners first, compute one value per corner, and give each entry the value of the corner it belongs to. The formula itself is right and stays where it is, with the same comment and the same accumulation of aa, bb, cc and ab. What changes is which three columns are fed into it.

An alternative is to keep the loop over entries and walk outwards from each h until a different point turns up. It needs less code, but a long run of coincident points is then walked again from each of its members, which is quadratic in the length of the run. Collapsing the runs in a single pass is linear and gives the closed case a clean footing too, since the neighbours across the seam are then simply the second corner and the last but one. The price is three temporary arrays no longer than the chain.

I also consider a flag by which the caller states that the chain is closed. The mesh expansion code calls this method with just the mesh, the chain and the output, so a flag would leave that call as it is and the seam unbounded until someone thinks of passing it. The chain already says whether it is closed: its last point is its first point. Deriving it from the data keeps the signature and lets the existing call benefit at once.

Closed is decided on coordinates, not on column indices. A loop may repeat the first column, or it may end in a separate column with the same coordinates, and both describe the same curve. SquaredDistance returns 0 for both. I ask for more than two corners before calling a chain closed, which keeps a chain that sits entirely on one point out of the question and never indexes an array that has no corners in it.

The comparison is exact, with no tolerance. Today the zero comes precisely from a side whose squared length is 0, so exact coincidence is the case that is broken. Two points that are merely very close still form a valid side, and the formula handles them by ratio. A tolerance would need a scale that nothing here supplies, and it would change values for chains that are computed sensibly now, which I do not want.

Coordinates that are not numbers deserve a thought. In CollapseCorners I start a new corner when the distance differs from 0, not when it is greater than 0. With a NaN coordinate the distance is NaN, which does differ from 0, so the point stays a corner of its own. Its lengths product is then NaN, the guard refuses it, and it and its neighbours get 0 as they do at present. The opposite test would silently merge the bad point into the run before it.

Folds remain at 0. For a chain A, B, A there are three corners and the chain counts as closed, but at B both neighbours are A, so cc is 0 and the guard rejects it. At the two A entries both neighbours are B, with the same outcome. All three entries get 0, which is what they get now, and the summary's words about folded stretches still hold. Since neighbouring corners never share a point, a zero chord is the only ordinary way left for lengths to be 0, and I say so next to that line.

With the new lines the square gives about 1.189 at all five entries: corner 0 takes the last but one corner as previous and corner 1 as next, and the last corner takes the same pair. The chain with the doubled point collapses to three corners, the middle one gets about 1.189, and both entries at (1,0) receive it, while the two open ends stay at 0. For a chain that is open and has no repeats, every entry is its own corner with the same neighbours as before, so its values do not move.

The effect outside is that weights near a seam or a doubled point probably become bounded where they were free, so closed curves may come out with finer spacing there. That is the purpose of the work, but it is a visible change for anyone who meshes closed loops. I expect ComputeWeights to cope with it, because interior entries already carry non-zero values of the same kind; whether it treats the two ends specially still has to be checked.

A test should pin the square at all five entries, once with the first column repeated and once with a separate column at the same coordinates. It should pin the doubled corner at both of its entries, and a closed loop whose starting point is listed twice at the end, where the repeat and the seam meet. Regular polygons on a circle of radius 2 make a good check, since every entry must then be sqrt(0.5), about 0.707. Open chains need their ends held at 0, and A, B, A must stay all zeros. An empty chain should still return 0 with an empty output.

@@ -565,7 +565,11 @@
     /// <summary>
     /// Fills ivscale with one entry per entry of scale: the square root of the curvature, at that
     /// point, of the chain of X columns that scale lists. The curvature is the inverse radius of the
-    /// circle through the point and its two neighbours in the chain; the two ends of the chain and
+    /// circle through the point and its two neighbours in the chain. The neighbours are the nearest
+    /// entries on either side that lie at another point, so consecutive entries at one point all get
+    /// the value of the corner they form. A chain that ends at the point where it starts is closed:
+    /// both its ends are the same corner, with one neighbour on each side of the seam. The two ends
+    /// of an open chain and
     /// points on a straight or folded stretch get 0. For a chordal tolerance d, sqrt(8 d) divided
     /// by this value is the chord whose sagitta on that circle is d, which is the bound that
     /// ComputeWeights puts on the weights.
@@ -585,15 +589,29 @@
         if (!ivscale.resize(count))
             return -199;
 
-        for (uint h = 0u; h < count; h++)
+        // Curvature belongs to the corners of the curve, not to the entries of the list, so runs of
+        // entries at one point are first reduced to a single corner.
+        uint[] corners = new uint[count];
+        uint[] cornerOf = new uint[count];
+        uint cornerCount = CollapseCorners<T, V>(X, scale, corners, cornerOf);
+        double[] cornerScales = new double[cornerCount];
+
+        // The coordinates decide, so a loop may end in its first column or in another column at the
+        // same point.
+        bool closed = cornerCount > 2u && SquaredDistance<T>(X, corners[0u], corners[cornerCount - 1u]) == 0.0;
+
+        for (uint c = 0u; c < cornerCount; c++)
         {
             double value = 0.0;
 
-            if (h > 0u && h + 1u < count)
+            if (closed || (c > 0u && c + 1u < cornerCount))
             {
-                uint previous = Convert.ToUInt32(scale.getAt(h - 1u));
-                uint current = Convert.ToUInt32(scale.getAt(h));
-                uint next = Convert.ToUInt32(scale.getAt(h + 1u));
+                // In a closed chain the first and last corners are one point, so stepping over the
+                // seam skips the copy. For example, corners 0, 1, 2, 3, 0 give both ends the
+                // neighbours 3 and 1.
+                uint previous = corners[c > 0u ? c - 1u : cornerCount - 2u];
+                uint current = corners[c];
+                uint next = corners[c + 1u < cornerCount ? c + 1u : 1u];
 
                 // a and b are the sides that meet at the point, c the chord between its
                 // neighbours: the curvature is 2 |a x b| / (|a| |b| |c|), with |a x b| squared
@@ -610,17 +628,59 @@
                     ab += (q - p) * (s - q);
                 }
 
+                // Neighbouring corners never share a point, so the product is zero only when the
+                // chain folds back onto the point it came from and the chord c vanishes.
                 double lengths = aa * bb * cc;
                 double cross = aa * bb - ab * ab;
                 if (lengths > 0.0 && cross > 0.0)
                     value = Math.Sqrt(2.0 * Math.Sqrt(cross) / Math.Sqrt(lengths));
             }
 
-            dynamic entry = value;
+            cornerScales[c] = value;
+        }
+
+        // Every entry receives the value of its corner, including the repeated ones.
+        for (uint h = 0u; h < count; h++)
+        {
+            dynamic entry = cornerScales[cornerOf[h]];
             ivscale.insert(h, entry);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reduces a chain of X columns to its corners: each run of consecutive entries that lie at one
+    /// point counts once.
+    /// </summary>
+    /// <param name="X">Columns of the chain points.</param>
+    /// <param name="scale">Columns of X, in chain order.</param>
+    /// <param name="corners">Receives the column of each corner; as long as scale.</param>
+    /// <param name="cornerOf">Receives the corner of each entry of scale; as long as scale.</param>
+    /// <returns>Number of corners.</returns>
+    private static uint CollapseCorners<T, V>(dense2D<T> X, dense1D<V> scale, uint[] corners, uint[] cornerOf)
+            where T : new()
+            where V : new()
+    {
+        uint count = scale.GetRowCount();
+        uint cornerCount = 0u;
+
+        for (uint h = 0u; h < count; h++)
+        {
+            uint column = Convert.ToUInt32(scale.getAt(h));
+
+            // A coordinate that is not a number makes the distance differ from zero, so such a
+            // point stays a corner of its own and is not merged into the run before it.
+            if (cornerCount == 0u || SquaredDistance<T>(X, corners[cornerCount - 1u], column) != 0.0)
+            {
+                corners[cornerCount] = column;
+                cornerCount++;
+            }
+
+            cornerOf[h] = cornerCount - 1u;
+        }
+
+        return cornerCount;
     }
 
     /// <summary>
@@ -637,6 +697,24 @@
 
         // The member name is resolved from the numeric key. The context type is EventLocator.
         return Binder.InvokeMember(flags, BinderNames.itd(nameKey), null, typeof(EventLocator), arguments);
+    }
+
+    /// <summary>
+    /// Squared distance between two columns of X, over all of its rows.
+    /// </summary>
+    private static double SquaredDistance<T>(dense2D<T> X, uint first, uint second)
+            where T : new()
+    {
+        uint rows = X.rows();
+        double sum = 0.0;
+
+        for (uint k = 0u; k < rows; k++)
+        {
+            double difference = Convert.ToDouble(X.getAt(k, second)) - Convert.ToDouble(X.getAt(k, first));
+            sum += difference * difference;
+        }
+
+        return sum;
     }
 
     /// <summary>
